In single-player, the combo number is meant to pop whenever the multiplier changes, but it ignores any change that arrives while an earlier pop is still dying down. That tail lasts for seconds after the number looks settled, so quick combo steps often get no feedback. A change during the shrink should pop again. One during the growth should still not disturb the pop under way.

The pop is driven by two values: scale, which is what gets drawn, and _scale, the target it eases towards. A multiplier change sets the target to 4 only if scale is exactly 1. Whether or not that succeeds, previousIndex is overwritten straight afterwards, so a change that arrives at any other scale is forgotten for good. The frame switches to the new digit, but no pop ever follows.

The exact comparison with 1 makes this much worse than it looks. Easing back is a Lerp that covers a fraction of the remaining distance each heartbeat, so scale creeps towards 1 and only lands there when a step no longer changes the float. At 60 updates a second the fraction is 0.05, and bringing a distance of about 2 down to millionths takes well over two hundred updates, roughly four seconds or more. For most of that time the number looks at rest, yet it cannot pop.

The existing comment says a change during a pop should not restart it. I want to keep that for the growing half, where the enlarging number already carries the new digit, and drop it for the shrinking half. Snapping to 1 within a tolerance would shorten the dead period but still lose changes during the visible shrink. Remembering the change and replaying it at rest would pop noticeably late. Growing again from the current scale responds at once and has no jump. What matters is then the direction of the pop and not its exact size, so I replace the mutable target with a flag for growth and give the three scales names.

Take an update of 1/60 second with scale at 2 on the way down when the multiplier changes. Today the target stays 1 and scale goes to 1.95, with the change lost. With the flag set, the target is 4 and scale goes to 2.1, continuing up until it passes 3 and turns back. From 1.001 today's result is about 1.00095, against about 1.151 afterwards. From rest at exactly 1 both give 1.15, so an isolated pop is the same as before.

Repeated changes cannot inflate the number further, because the turn at 3 is still checked after the change and before the step. A change on the very update where scale is already above 3 therefore does not extend the pop, which is fine at its largest size. The final settle onto exactly 1 stays, now conditional on not growing. spriteIndex is assigned as before, so the existing test that expects 1 for the single ComboNumber in a level is unaffected. A new test should change the multiplier mid-shrink and expect scale to rise on that heartbeat, then change it mid-growth and expect the same scale as an undisturbed pop.

@@ -13,7 +13,12 @@
     {
         int previousIndex;
         private Vector2 startPos;
-        private float _scale = 1;
+        // A pop grows towards popScale, turns back once past popTurnScale and eases to restScale.
+        private const float restScale = 1;
+        private const float popScale = 4;
+        private const float popTurnScale = 3;
+        // True while a pop is growing, false while it eases back or the number rests.
+        private bool isGrowing;
 
         public ComboNumber(int _x, int _y)
             : base(0, 0)
@@ -38,18 +43,19 @@
             base.Heartbeat(gameTime);
             // Multiplier 1 uses frame 0.
             spriteIndex = Global.COMBOMULTIPLIER - 1;
-            // Pop to scale 4 only from rest at 1, so a change during a pop does not restart it.
-            if (previousIndex != Global.COMBOMULTIPLIER - 1 && scale == 1)
+            // A change grows the number from its current scale, at rest or while easing back.
+            // One that lands during growth is covered by the pop already under way.
+            if (previousIndex != Global.COMBOMULTIPLIER - 1)
             {
-                _scale = 4;
+                isGrowing = true;
             }
             previousIndex = spriteIndex;
 
-            if (scale == _scale) _scale = 1;
-            if (scale > 3) _scale = 1;
-            float nextScale = MathHelper.Lerp(scale, _scale, 3 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-            // Settle exactly on 1 once easing back makes no further progress.
-            if (nextScale == scale && _scale == 1) nextScale = 1;
+            if (scale > popTurnScale) isGrowing = false;
+            float targetScale = isGrowing ? popScale : restScale;
+            float nextScale = MathHelper.Lerp(scale, targetScale, 3 * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            // Settle exactly on restScale once easing back makes no further progress.
+            if (nextScale == scale && !isGrowing) nextScale = restScale;
             scale = nextScale;
 
             // Slides 128 px up with the HUD in READY, TUTORIAL and TREASURE, and back in PLAY.
